The flat shaft textures and the 3D lighting texture each spell out the same render target setup separately, so a setting changed for one can easily be missed on the other. Keep the shared settings in one place, with both kinds of texture coming out exactly as today.

Create builds the 3D lighting volume and CreateFlat builds the flat float targets. Only a few things really differ between them: the dimensions, the format (ARGBHalf against ARGBFloat), and the two lines that make the volume Tex3D with _slices layers. The rest of Create is general setup: name, random write, bilinear filtering, clamping, no mipmaps, HideAndDontSave, then the Create call on the texture. CreateFlat starts its own setup with the same name, random write and filter assignments. Nothing ties the two copies together, so a change to the wrap mode or the hide flags in one would leave the other behind without any error.

I want one helper, FinishTarget, that takes a constructed RenderTexture and a name, applies the common settings, creates it and returns it. CreateFlat then only constructs and hands over, while Create also sets dimension and volumeDepth first. The alternative is a single factory taking size, format and slice count, but it would need a branch for the flat case and would blur the one real difference. Passing in the texture keeps each caller's choices where they are made. The body of CreateFlat can serve as the helper's body as it stands; I still have to check that its last lines match those in Create one for one.

Order is the one thing to watch. The dimension and depth have to be set before the texture is created, and they are, because Create sets them before calling the helper. The name is now assigned after those two properties instead of before, which makes no difference on a texture that does not exist on the GPU yet.

With w 960 and h 540, CreateFlat returns a linear 960x540 ARGBFloat target with random write both now and afterwards. With a 160x90 grid and 64 slices, Create returns an ARGBHalf Tex3D target with volumeDepth 64, bilinear and clamped, both now and afterwards. A test should pin the format, dimension, depth, random write, filter, wrap mode and hide flags of both kinds, and that IsCreated is true on each.

@@ -470,6 +470,15 @@
         {
             var rt = new RenderTexture(w, h, 0, RenderTextureFormat.ARGBFloat,
                 RenderTextureReadWrite.Linear);
+            return FinishTarget(rt, name);
+        }
+
+        /// <summary>
+        /// Applies the settings the flat and 3D targets share, then creates the texture; the
+        /// caller sets any dimension and depth first, as they are fixed once it is created.
+        /// </summary>
+        private static RenderTexture FinishTarget(RenderTexture rt, string name)
+        {
             rt.name = name;
             rt.enableRandomWrite = true;
             rt.filterMode = FilterMode.Bilinear;
@@ -515,16 +524,9 @@
         {
             // Half-float 3D volume, one depth slice per volume slice, filtered bilinearly.
             var rt = new RenderTexture(_w, _h, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
-            rt.name = name;
             rt.dimension = TextureDimension.Tex3D;
             rt.volumeDepth = _slices;
-            rt.enableRandomWrite = true;
-            rt.filterMode = FilterMode.Bilinear;
-            rt.wrapMode = TextureWrapMode.Clamp;
-            rt.useMipMap = false;
-            rt.hideFlags = HideFlags.HideAndDontSave;
-            rt.Create();
-            return rt;
+            return FinishTarget(rt, name);
         }
 
         /// <summary>
